Refreshing one of the form comboboxes through the shared fill helpers always loses the user's current choice. After a refill, whichever entry the new binding lands on is selected, usually the first, even when the previously chosen value is still in the new list. Forms that reload a list, for example after data changes, therefore silently switch the user to another record or provider. Callers should be able to ask either filler to keep the previously selected value when it is still present. Existing calls must behave exactly as they do today.

Both fillers rebuild the list from scratch. fill_combobox sets cbox.DataSource to null before it runs the query, then binds a fresh iso_name_value_list and sets DisplayMember and ValueMember. fill_data_providers_combobox assigns the new list straight to DataSource. In neither case does anything remember what was selected before. Once the old list is detached or replaced, the selection belongs to the new binding. With a non-empty list that normally means the first entry, so the user's choice is lost whenever a form refreshes a combobox.

Here is a concrete case. A box is bound to rows ("English", "en") and ("French", "fr"), with "French" selected, so SelectedValue is "fr". A refill that returns the same two rows currently ends on "English", because the detach drops the selection and the rebind starts over. What I want, on request, is for the box to end on "French" again. If the new rows no longer contain "fr", the box should end on the first entry, which matches what the binding gives today.

I keep this opt-in rather than changing the default. Existing callers expect the current outcome, and some forms may rely on a refill landing on the first row. The six-argument fill_combobox call and the two-argument fill_data_providers_combobox call both still have to compile and return what they return now. So each filler gets an overload with a keep_selection bool placed just before the ref guard flag. The old signatures stay and forward with false. Overload resolution is unambiguous because the argument counts differ, and on the old paths the capture is skipped and the restore returns at once.

The value has to be read at the right moment. In fill_combobox the old list is detached before the query runs, and an unbound ListControl reports a null SelectedValue. So I capture cbox.SelectedValue just after BeginUpdate and before the DataSource = null line, and I explain why in a short comment. In fill_data_providers_combobox there is no detach, but the assignment of curr_li replaces the binding, so I read the value before the list is assigned. Capturing right after BeginUpdate there is simplest.

Restoring works the same way in both places, so it goes into one small private helper, restore_selection. It returns at once when the captured value is null. Otherwise it sets SelectedValue. The setter looks the value up through the ValueMember property and sets SelectedIndex to the match, or to -1 when nothing matches. Leaving the box with no selection would be a new and surprising state, so when SelectedIndex ends below zero and the list has items, the helper selects index 0. The caller then sees the same first entry as today whenever the old value is gone. An empty list stays empty and unselected.

A null capture also covers the first fill. When the combobox has never been bound, SelectedValue is null, nothing is restored, and keep_selection true behaves like false. The same holds when nothing was selected before. In both cases the result is the plain binding result.

ValueMember needs care. Setting SelectedValue on a bound control with an empty ValueMember throws InvalidOperationException. In fill_combobox the value member is chosen by the caller and could be empty or null. If it is, I skip the capture with String.IsNullOrEmpty, so the restore is never tried. Otherwise the throw would land in the generic catch, show a message box and return false after a fill that had actually succeeded. I state this limit in the overload's summary. The providers filler always uses "val", so no such check is needed there.

Value types line up without conversion. Both fillers build their items from ToString() of the source values, so the captured SelectedValue is a string from the previous list of the same kind, and the lookup compares strings. For the providers box these are invariant names. For fill_combobox they are the text of column 1 as bound through str_value_member.

Events and the guard flag: setting SelectedValue or SelectedIndex can raise SelectedIndexChanged and SelectedValueChanged. Both restores run while updating_flag is still true. In fill_combobox the flag is cleared only in the finally block. In the providers filler it is cleared after EndUpdate, which comes after the restore. A handler that calls back into a filler during the restore finds the flag set and returns false without touching the list, exactly as the existing comment about DataSource events describes.

Failure paths in fill_combobox do not change. The capture happens inside the try. If the query or the row loop throws, the restore is never reached, the box stays unbound as the existing comment promises, the message box appears and false comes back. The finally still ends the update, closes the reader, disposes the command and clears the flag. The remembered value is lost in that case, which is reasonable, since there is no list to select it in.

Another approach would be to find the old entry by its display text with FindStringExact. Display texts need not be unique, though, and what callers care about is the value member, which is what identifies a record or a provider. Looking up through SelectedValue uses the binding's own property lookup, which I prefer to searching the items by hand for a value that only the binding knows how to extract.

Comments need to stay true. The header comment gains a sentence saying that both fillers can keep the previous selection. The summary on the old fill_combobox overload says it does not keep the selection and points to the new overload. The new overloads' summaries describe the option and its fallback. The existing comments on the detach, the guard flag and the finally block remain accurate as they stand.

Callers that use the existing signatures see no difference. A failing query still shows the message and returns false. A second call while the flag is set still returns false. The providers fill still returns true. Only callers that pass keep_selection true get the new behaviour, and that is the point of the change.

Tests should pin down several cases. A refill with keep_selection true ends on the previous value when it is still among the rows. It falls back to index 0 when the value is missing. A never-bound box behaves like a plain fill. The old overloads leave a box on its first entry after a refill, as before. For the providers box, selecting a provider other than the first and refilling with keep_selection true should leave that invariant name as SelectedValue. With keep_selection false the box should be back on the first entry.

@@ -5,6 +5,8 @@
  * take a caller-owned bool by ref as a re-entrancy guard. Each returns false at once if the flag
  * is set, sets it while rebinding, and clears it afterwards. fill_combobox needs an already open
  * connection; it creates and disposes its own command and reader but never closes the connection.
+ * On request, both fillers select again the value that was selected before the refill when the
+ * new list still holds it.
  */
 using System;
 using System.Data;
@@ -103,7 +105,8 @@
         /// column 0 then column 1 to add; str_display_member and str_value_member then pick what is
         /// shown and returned. Returns false when the guard flag is already set or when the query
         /// fails, after showing the error in a message box. Returns true once the new list is
-        /// bound.
+        /// bound. The previous selection is not kept; use the overload taking keep_selection for
+        /// that.
         /// </summary>
         public static bool fill_combobox( 
 				ComboBox cbox,
@@ -113,6 +116,24 @@
 				OleDbConnection conn,
 				ref bool updating_flag)
 		{
+			return fill_combobox(cbox, str_cmd, str_display_member, str_value_member, conn,
+				false, ref updating_flag);
+		}
+
+        /// <summary>
+        /// Same as the overload above. When keep_selection is true, the value selected before the
+        /// refill is selected again if one of the new rows carries it, and the first row is
+        /// selected otherwise. The restore is only tried when str_value_member is not empty.
+        /// </summary>
+        public static bool fill_combobox( 
+				ComboBox cbox,
+				string str_cmd,
+				string str_display_member,
+				string str_value_member,
+				OleDbConnection conn,
+				bool keep_selection,
+				ref bool updating_flag)
+		{
             // Setting DataSource below can raise the combobox's selection events; a handler that
             // calls back here during a fill finds the flag set and returns without touching the
             // list.
@@ -130,6 +151,13 @@
             try
 			{
 				cbox.BeginUpdate();
+				// The selected value is read while the old list is still bound; once DataSource is
+				// null the combobox has no value to report.
+				object previous_value = null;
+				if (keep_selection && !String.IsNullOrEmpty(str_value_member))
+				{
+					previous_value = cbox.SelectedValue;
+				}
 				// The old list is detached before the query runs, so after a failure the combobox
 				// stays unbound instead of showing stale rows.
 				cbox.DataSource = null;
@@ -143,6 +171,7 @@
 				cbox.DataSource = curr_li;
 				cbox.DisplayMember = str_display_member;
 				cbox.ValueMember = str_value_member;
+				restore_selection(cbox, previous_value);
 			}
 			catch(OleDbException ole_e)
 			{
@@ -173,10 +202,23 @@
 
 		/// <summary>
 		/// Lists the installed ADO.NET provider factories. Column 0 is shown as the description and
-		/// column 2, the invariant name, is the value.
+		/// column 2, the invariant name, is the value. The previous selection is not kept; use the
+		/// overload taking keep_selection for that.
 		/// </summary>
 		public static bool fill_data_providers_combobox( 
 				ComboBox cbox,
+				ref bool updating_flag)
+		{
+			return fill_data_providers_combobox(cbox, false, ref updating_flag);
+		}
+
+		/// <summary>
+		/// Same as the overload above. When keep_selection is true, the provider selected before
+		/// the refill is selected again if it is still installed, and the first one otherwise.
+		/// </summary>
+		public static bool fill_data_providers_combobox( 
+				ComboBox cbox,
+				bool keep_selection,
 				ref bool updating_flag)
 		{
 			if(updating_flag == true)
@@ -192,6 +234,12 @@
             DataTable dt = System.Data.Common.DbProviderFactories.GetFactoryClasses();
 			cbox.SuspendLayout();
 			cbox.BeginUpdate();
+			// Read before the new list replaces the old binding.
+			object previous_value = null;
+			if(keep_selection)
+			{
+				previous_value = cbox.SelectedValue;
+			}
 			foreach(DataRow row in dt.Rows)
 			{
                 curr_li.add(row[0].ToString(), row[2].ToString());
@@ -199,12 +247,36 @@
 			cbox.DataSource = curr_li;
             cbox.DisplayMember = "description";
             cbox.ValueMember = "val";
+            restore_selection(cbox, previous_value);
             cbox.EndUpdate();
 			cbox.ResumeLayout(true);
             updating_flag = false;
 			return true;
 		}
 		
+		/// <summary>
+		/// Selects previous_value again in a bound combobox whose ValueMember is set. Nothing
+		/// happens for a null value; when no item carries it, the first item is selected, or none
+		/// if the list is empty. The caller still holds its guard flag, so selection events raised
+		/// here cannot start another fill.
+		/// </summary>
+		private static void restore_selection(
+			ComboBox cbox,
+			object previous_value)
+		{
+			if(previous_value == null)
+			{
+				return;
+			}
+			// SelectedValue looks the value up through ValueMember and leaves SelectedIndex at -1
+			// when no item matches.
+			cbox.SelectedValue = previous_value;
+			if(cbox.SelectedIndex < 0 && cbox.Items.Count > 0)
+			{
+				cbox.SelectedIndex = 0;
+			}
+		}
+
 		/// <summary>
 		/// True only for Single, Double and Decimal. For example, Int32 passes the numeric check
 		/// but falls to default and gives false, and String fails the first check.
